An action row can only be read and written as hex pairs with colons between them. The same eight bytes written with dashes, or as sixteen hex digits in a run, are judged invalid and cannot be parsed, so anyone pasting a row in those common notations has to retype it by hand. Please accept both notations for checking and parsing, allowing blanks around the unseparated one, and let code print a row in either of them too. Text mixing colons and dashes should stay invalid, and rows should still print with colons unless another notation is requested.

Both Parse and IsValidString begin by splitting the text on a colon and nothing else, and ToString puts a literal colon between the pairs. The colon is therefore fixed in three places, and no caller can influence it. The row itself is just eight bytes; the notation is only a way of writing them down, and dashes or an unbroken run of digits are ordinary ways to write a short hardware-style byte string.

Take "0A-1B-2C-3D-4E-5F-60-71". It contains no colon, so the present split hands back one part holding the whole text. IsValidString compares the part count with eight and returns false. Parse gets the same single part, and its own comment says that fewer than eight parts throw. "0A1B2C3D4E5F6071" goes the same way: one part, false from the check, an exception from the parser. Neither text is ambiguous; the code simply never looks for anything but a colon.

The config forms test whether a property's type is SelrovoActionRow, so rows are probably typed in by people there, with IsValidString guarding Parse. I still have to check exactly how they call them. If that holds, the two methods must agree on what they accept, because a check that passes text the parser refuses would be worse than today's narrow rule. That argues for a single splitting routine used by both, not two separately extended conditions.

So I add a private SplitParts that returns the pairs, and both methods call it where they split now. Everything after the split can stay: the count test in IsValidString, and the existing comment in Parse about too few or too many parts. That comment remains accurate, since a ninth part after a dash is handled the way a ninth part after a colon is.

The tempting shortcut is to pass both characters to Split at once. That would also accept "0A:1B-2C:3D-4E:5F-60:71", which is more likely a slip than a notation, and which is refused today. Looking for a colon first avoids it: if there is one, the text is split on colons exactly as now, and a piece such as "1B-2C" is left whole and is not a hex byte. Any text containing a colon thus gets the same parts as before. Only text without a colon reaches the new branches.

The unseparated form needs more care, because there is nothing to split on. Cutting the text into pairs is only safe when there are exactly sixteen characters and all of them are hex digits. The digit test matters because Byte.Parse with the hex style tolerates blanks around a number. Without it, "0A1B2C3D 4E5F607" would be cut so that one pair is a blank and a 4, and a malformed row would quietly become a wrong one. Uri.IsHexDigit is in the System namespace, so it needs no new import.

I trim the text before that test. Blanks at the ends are a common result of pasting, and the tolerance just mentioned already applies to the individual parts of a separated row, so refusing them only for the unbroken form would be an odd difference. Blanks inside the run still fail, since trimming does not touch them.

When text fits none of the forms, SplitParts returns it as a single part. That is precisely what splitting on a colon gives for text without one, so the callers see the same input as today for things like "0A" or an ordinary word. Null also behaves as before: the first thing done with the argument is still a member call on it, so it fails with a null reference just as the split does now.

For "0A1B2C3D4E5F6071" the new path finds no colon and no dash, sees sixteen hex digits and returns "0A", "1B", "2C", "3D", "4E", "5F", "60" and "71". Those are the bytes 10, 27, 44, 61, 78, 95, 96 and 113. The dashed text from above yields the same eight parts, and so does its colon version, so all three notations lead to equal contents.

For printing, I considered an overload taking any separator string. It is shorter, but it would let a caller produce text, say with slashes, that Parse cannot read back. A small nested enum, RowFormat, with Colon, Dash and Plain keeps the printable notations the same as the readable ones. Nesting it avoids putting another general name into the namespace. A value outside the enum raises ArgumentOutOfRangeException, because silently choosing a notation would hide a mistake.

The parameterless ToString delegates to the new overload with Colon, so its output keeps the same separator and the same two uppercase digits per byte. That matters because the text may well be saved or shown somewhere; I infer that, but a change there would be risky for no benefit. A row entered with dashes therefore prints with colons afterwards, which gives one canonical form. The row does not remember how it was typed, and I see no reason for it to, as that would add state that has nothing to do with its bytes.

Tests should pin down that all three notations of one row parse to the same bytes and pass IsValidString, and that each RowFormat value prints text that parses back. They should also assert that mixed separators, seven dashed pairs, fifteen or seventeen plain digits and sixteen characters with an inner blank are all rejected, while blanks around a plain row are accepted. Finally, one case should hold the parameterless ToString to the colon form for a row that was read from dashes.

@@ -1,6 +1,7 @@
 /*
- * Holds an eight-byte row that is parsed from and printed as eight colon-separated hex pairs. Rows
- * are compared byte by byte and cloned into a fresh array.
+ * Holds an eight-byte row that is parsed from and printed as eight hex pairs, separated by colons
+ * (the default when printing), by dashes or by nothing. Rows are compared byte by byte and cloned
+ * into a fresh array.
  */
 using System;
 using System.Text;
@@ -11,6 +12,16 @@
 {
     public class SelrovoActionRow : ICloneable
     {
+        /// <summary>
+        /// The notations of a row. Parse and IsValidString accept all of them.
+        /// </summary>
+        public enum RowFormat
+        {
+            Colon,
+            Dash,
+            Plain
+        }
+
         public SelrovoActionRow()
         {
             RowBytes = new byte[8];
@@ -48,7 +59,7 @@
             string[] split;
             // Fewer than eight parts throw, and parts past the eighth are ignored although
             // IsValidString rejects them, so check with IsValidString first.
-            split = s.Split(':');
+            split = SplitParts(s);
 
             for (int i = 0; i < 8; i++)
             {
@@ -61,7 +72,7 @@
         public static bool IsValidString(string s)
         {
             string[] split;
-            split = s.Split(':');
+            split = SplitParts(s);
             // Each part must parse as a hex byte, e.g. "0A" or "ff"; "100" overflows a byte and
             // fails.
             if (split.Length != 8) return false;
@@ -81,14 +92,59 @@
 
         public override string ToString()
         {
+            return ToString(RowFormat.Colon);
+        }
+
+        /// <summary>
+        /// Prints the row in the given notation; Parse reads each of them back.
+        /// </summary>
+        public string ToString(RowFormat format)
+        {
+            string separator = GetSeparator(format);
             StringBuilder x = new StringBuilder();
             for (int i = 0; i < RowBytes.Length; i++)
             {
-                if (i > 0) x.Append(":");
+                if (i > 0) x.Append(separator);
                 // Bytes print as two uppercase hex digits, e.g. 10 becomes "0A".
                 x.AppendFormat("{0:X2}", RowBytes[i]);
             }
             return x.ToString();
+        }
+
+        private static string GetSeparator(RowFormat format)
+        {
+            switch (format)
+            {
+                case RowFormat.Colon: return ":";
+                case RowFormat.Dash: return "-";
+                case RowFormat.Plain: return String.Empty;
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Splits s into its hex pairs. Text in none of the notations comes back as a single part.
+        /// </summary>
+        private static string[] SplitParts(string s)
+        {
+            // Colons go first, so text that mixes both separators keeps a part that is no hex byte.
+            if (s.IndexOf(':') >= 0) return s.Split(':');
+            if (s.IndexOf('-') >= 0) return s.Split('-');
+
+            string digits = s.Trim();
+            if (digits.Length != 16) return new string[] { s };
+            // Byte.Parse accepts a blank within a pair, so every character is checked here.
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return new string[] { s };
+            }
+
+            string[] parts = new string[8];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = digits.Substring(i * 2, 2);
+            }
+            return parts;
         }
 
         public override bool Equals(object obj)
